Once a script host is attached to a chart's no-move directions, changing a direction leaves that host in use. If Up, for example, is replaced by another expression, either through the property or by copying from another instance, evaluation still consults the host prepared for the old expression, so the label layout can follow a rule the report no longer contains.

A direction whose value has changed since the host was attached must not be answered by that host. It should be evaluated as it is when no host is attached, until a new one arrives. Unchanged directions must keep working as they do now, and so must saving.

Each of the eight direction getters hands `RdlReportScriptEngine.GetBool` the current value, the context, the one shared `_host`, a fixed index and a default. The comment above them says that indices 0 to 7 name the direction expressions on the host. A getter is therefore correct only if the expression at its index belongs to the value it passes along.

Nothing keeps that pairing true. `SetHost` casts the incoming host and stores it, and that is all it does. The `Up` setter stores a new value in `_up` and leaves `_host` alone, and its comment says the other setters follow the same rule about null, so I expect them to be equally simple. After an assignment, the value is new and the host is still the one prepared for the old value.

A concrete case shows the effect. Suppose `Up` holds expression A and `Left` holds expression L when host H is attached, and then a caller assigns expression B to `Up`. Under the present lines `GetUp` calls `GetBool` with B, H and index 0. Slot 0 of H was prepared for A, so the engine probably returns the result of A while the object says B. No exception marks the mismatch, which makes it hard to notice.

`AssignFrom` leads to the same state by another route, because it replaces all the direction values at once, and its remarks say nothing about the host. `ChartSmartLabel` does call it on its own instance, so this is a path the program really uses. Whether a target there can already have a host depends on when copying happens relative to script preparation, which I would still have to check.

The simplest remedy would be to set `_host` to null whenever a direction changes. I reject it because the host is shared by all eight directions. In the example, assigning `Up` would also take away the host from `Left`, whose expression L has not changed and whose slot 1 is still right. That would trade one wrong answer for seven possible ones.

A second option is a flag per direction, set in each setter and in `AssignFrom` and cleared in `SetHost`. That keeps the directions independent, but it relies on every write to a field remembering the flag. It also cannot tell when a caller puts the old value back, in which case the host is valid again.

I prefer to remember the values the host was attached for. `SetHost` stores the eight current values in `_hostValues`, and each getter asks `HostFor` whether its value is still the remembered one. If so, it gets `_host`, and otherwise it gets null. The setters and the copying code need no new logic, because the comparison happens at the point of use and any way of changing a field is covered.

In the example, `_hostValues` holds A at index 0 and L at index 1. After B is assigned, `GetUp` finds that A differs from B and passes null with index 0, while `GetLeft` finds L unchanged and passes H with index 1, exactly as today. If the caller assigns A to `Up` again, `GetUp` passes H once more, which is right because slot 0 was prepared for A.

Passing null is not a new kind of input for the engine. `_host` has no initializer, so an instance that has never received a host already sends null through these same calls. I expect the engine to return a literal value directly and to fall back on the supplied default, or report the problem, for an expression without a host. That behaviour lives in `GetBool` and should be confirmed, but in every case it is the existing treatment of a direction with no prepared script.

The comparison uses `!=` on `RdlBool`. If that operator compares by reference, a distinct instance holding the same expression text counts as changed, and the direction waits for the next host even though the old slot would have served. I accept this, since the cautious answer is to stop trusting the host. How `RdlBool` defines the operator is worth checking, because it decides whether copying an equal expression keeps the host in use.

The order inside `SetHost` matters slightly. The cast stays first, so a host of the wrong type still throws before anything is stored, and the previous host and its remembered values remain a consistent pair. When the new host is null, `_hostValues` becomes null as well, and `HostFor` tests `_host` before it reads the array, so it never indexes a missing one. Attaching a fresh host records the values again, which is how a changed direction gets its script back. This assumes that no direction changes between the preparation of the host and the call to `SetHost`, which is probably how the script engine works.

The index of each direction now matters in two places, the getter and the array of remembered values. Bare numbers in both would invite a mismatch that looks exactly like the fault I am fixing, so I give the eight indices names and use them on both sides. Their values stay 0 to 7 in the same order, because the host depends on them. The warning about a ninth direction moves to those constants, and the note about adding a direction field also has to mention `GetDirectionValues`.

Nothing about saving needs to change. The new array is a private field without an `XmlElement` attribute, just like `_host`, so it should stay out of the report definition in the same way. The type name and the signatures of the getters are untouched, so existing callers still compile. The only difference they can notice is the result for a direction whose value changed after a host was attached.

A test should attach a host with distinct results for `Up` and `Left`, change `Up` to another expression, and check that `GetUp` gives what a hostless instance gives while `GetLeft` still gives the host's result. It should then restore the original `Up` value and expect the host's answer again, and attach a second host and expect that one's answer. The same check after `AssignFrom` covers copying, and a case for each of the eight directions would catch a wrong index in the remembered values.

@@ -30,8 +30,33 @@
     private static readonly RdlBool c_DefDownRight = RdlBool.False;
     #endregion
 
+    #region host expression indices
+    /// <summary>
+    /// Index of each direction's expression on the script host. The host depends on these
+    /// numbers, so they must not be reordered.
+    /// </summary>
+    private const int c_IdxUp = 0;
+    private const int c_IdxLeft = 1;
+    private const int c_IdxRight = 2;
+    private const int c_IdxDown = 3;
+    private const int c_IdxUpLeft = 4;
+    private const int c_IdxUpRight = 5;
+    private const int c_IdxDownLeft = 6;
+    // The last slot. A ninth direction would take index 8 and need a matching expression on
+    // the host.
+    private const int c_IdxDownRight = 7;
+    private const int c_DirectionCount = 8;
+    #endregion
+
     // Script
     ChartNoMoveDirectionsHostBase _host; // initialized by report script hosts
+
+    /// <summary>
+    /// The direction values at the time _host was attached, by host expression index. Null while
+    /// there is no host. A direction that differs from its entry here has changed since then, and
+    /// the host's expression for it is out of date.
+    /// </summary>
+    RdlBool[] _hostValues;
 
     /// <summary>
     /// Each field starts as its shared default instance. The ShouldSerialize methods compare
@@ -92,7 +117,8 @@
 
     /// <summary>
     /// The parent writes NoMoveDirections only when at least one of the eight directions differs
-    /// from its default. A new direction field must be added both here and in AssignFrom.
+    /// from its default. A new direction field must be added here, in AssignFrom and in
+    /// GetDirectionValues.
     /// </summary>
     internal bool ShouldSerialize()
     {
@@ -103,50 +129,76 @@
     }
 
     /// <summary>
-    /// Indices 0 to 7 name the eight direction expressions on the host, in the order Up, Left,
-    /// Right, Down, UpLeft, UpRight, DownLeft, DownRight. Each getter must keep its own index, or
-    /// it would read another direction's result.
+    /// Returns the current direction values, placed by their host expression index.
+    /// </summary>
+    private RdlBool[] GetDirectionValues()
+    {
+      RdlBool[] values = new RdlBool[c_DirectionCount];
+      values[c_IdxUp] = _up;
+      values[c_IdxLeft] = _left;
+      values[c_IdxRight] = _right;
+      values[c_IdxDown] = _down;
+      values[c_IdxUpLeft] = _upLeft;
+      values[c_IdxUpRight] = _upRight;
+      values[c_IdxDownLeft] = _downLeft;
+      values[c_IdxDownRight] = _downRight;
+      return values;
+    }
+
+    /// <summary>
+    /// Returns the host to evaluate a direction with, or null when there is no host or when the
+    /// direction has changed since the host was attached. The other directions keep the host.
+    /// </summary>
+    private ChartNoMoveDirectionsHostBase HostFor(RdlBool value, int index)
+    {
+      if (_host == null || _hostValues[index] != value)
+        return null;
+      return _host;
+    }
+
+    /// <summary>
+    /// The c_Idx constants name the eight direction expressions on the host. Each getter must use
+    /// its own index, both for HostFor and for the engine, or it would read another direction's
+    /// result.
     /// </summary>
     internal bool GetUp(IScriptContext context)
     {
-      return RdlReportScriptEngine.GetBool(this, _up, context, _host, 0, c_DefUp);
+      return RdlReportScriptEngine.GetBool(this, _up, context, HostFor(_up, c_IdxUp), c_IdxUp, c_DefUp);
     }
 
     internal bool GetLeft(IScriptContext context)
     {
-      return RdlReportScriptEngine.GetBool(this, _left, context, _host, 1, c_DefLeft);
+      return RdlReportScriptEngine.GetBool(this, _left, context, HostFor(_left, c_IdxLeft), c_IdxLeft, c_DefLeft);
     }
 
     internal bool GetRight(IScriptContext context)
     {
-      return RdlReportScriptEngine.GetBool(this, _right, context, _host, 2, c_DefRight);
+      return RdlReportScriptEngine.GetBool(this, _right, context, HostFor(_right, c_IdxRight), c_IdxRight, c_DefRight);
     }
 
     internal bool GetDown(IScriptContext context)
     {
-      return RdlReportScriptEngine.GetBool(this, _down, context, _host, 3, c_DefDown);
+      return RdlReportScriptEngine.GetBool(this, _down, context, HostFor(_down, c_IdxDown), c_IdxDown, c_DefDown);
     }
 
     internal bool GetUpLeft(IScriptContext context)
     {
-      return RdlReportScriptEngine.GetBool(this, _upLeft, context, _host, 4, c_DefUpLeft);
+      return RdlReportScriptEngine.GetBool(this, _upLeft, context, HostFor(_upLeft, c_IdxUpLeft), c_IdxUpLeft, c_DefUpLeft);
     }
 
     internal bool GetUpRight(IScriptContext context)
     {
-      return RdlReportScriptEngine.GetBool(this, _upRight, context, _host, 5, c_DefUpRight);
+      return RdlReportScriptEngine.GetBool(this, _upRight, context, HostFor(_upRight, c_IdxUpRight), c_IdxUpRight, c_DefUpRight);
     }
 
     internal bool GetDownLeft(IScriptContext context)
     {
-      return RdlReportScriptEngine.GetBool(this, _downLeft, context, _host, 6, c_DefDownLeft);
+      return RdlReportScriptEngine.GetBool(this, _downLeft, context, HostFor(_downLeft, c_IdxDownLeft), c_IdxDownLeft, c_DefDownLeft);
     }
 
     internal bool GetDownRight(IScriptContext context)
     {
-      // Index 7 is the last slot. A ninth direction would take index 8 and need a matching
-      // expression on the host.
-      return RdlReportScriptEngine.GetBool(this, _downRight, context, _host, 7, c_DefDownRight);
+      return RdlReportScriptEngine.GetBool(this, _downRight, context, HostFor(_downRight, c_IdxDownRight), c_IdxDownRight, c_DefDownRight);
     }
 
     /// <summary>
@@ -156,6 +208,8 @@
     /// This method does a deep copy of all the properties of this class and its 
     /// child objects, and does NOT copy the owner relationships between the source object and 
     /// its child objects to this object or its children.
+    /// The script host is not copied either. A host already attached to this object is no longer
+    /// used for the directions whose values change here, until a new host is attached.
     /// </remarks>
     /// <param name="source">
     /// Source object whose properties are assigned to this object.
@@ -184,7 +238,8 @@
     {
       get { return _up; }
       // Null maps back to the False default, so assigning null removes the Up element on save. The
-      // other direction setters follow the same rule.
+      // other direction setters follow the same rule. None of them touches the script host:
+      // HostFor notices the changed value when the direction is evaluated.
       set { _up = value == null ? c_DefUp : value; }
     }
 
@@ -265,8 +320,12 @@
 
     void IScriptHostOwner.SetHost(ExpressionHostBase host)
     {
-      // This class has no child owners, so only its own host is set here.
+      // This class has no child owners, so only its own host is set here. The cast comes first:
+      // if it throws, the previous host and its values stay together.
       _host = (ChartNoMoveDirectionsHostBase)host;
+      // Remember which values this host was attached for, so that a direction changed later is
+      // not evaluated with the expression of its old value.
+      _hostValues = _host == null ? null : GetDirectionValues();
     }
 
     /// <summary>
